The undo/redo history gives the rest of the program no way to find out whether there is anything to undo or redo. Undoing or redoing with an empty history silently does nothing, so a design window cannot grey out its buttons, and the user clicks without any response. Callers should be able to ask at any time whether an undo or a redo is possible, and be told when either answer changes. One undo or redo step should give at most one such notice, sent after the step has finished. What the existing operations do to the history must stay the same.

Both stacks are private, and none of the public methods returns anything about them. Undo pops from back inside a try with an empty catch, and Redo does the same with forward. When the stack is empty, Pop throws, the catch swallows the exception and the caller gets control back as if the step had worked. The design windows call Undo and Redo directly, so today they have nothing on which to base the enabled state of a button.

The basic need is two questions, CanUndo and CanRedo, each answered by the Count of its stack. Those alone would leave a window guessing when to ask, because the pipe data class also adds entries and drops them again, without the window being involved. I therefore also want an event, AvailabilityChanged. Returning a bool from Undo and Redo would be smaller, but it would only tell the caller after a useless click, and it would say nothing about entries recorded elsewhere.

The event should fire when an answer changes, not on every push. A long editing session adds many entries, and only the first one turns CanUndo from false to true. I keep the last reported pair in reportedUndo and reportedRedo and compare it with the current pair. Both start as false, which matches two empty stacks. The pair is stored before the handler is called, so a handler that itself changes the history is compared against up-to-date values.

The awkward part is a running step. Undo pops the entry first and pushes the inverse only after action.Undo() returns, so the stacks are in an intermediate state in between. RollbackAction also calls PopLast itself, and replaying an action probably goes through the pipe data methods that call AddAction. Without protection, a window could receive several contradictory notices from one click. A running flag holds back notices during the step, and the report is made once when it ends. CanUndo and CanRedo still read the live stacks during that time.

The report has to come after the catch, not at the end of the try. An action that throws has already been popped and is not pushed anywhere, so availability may have changed even though the step failed. Placing the call there also means that an exception from a handler reaches the caller instead of vanishing in the empty catch. The class comment says that failures are swallowed, so it needs a sentence about this exception. Nothing subscribes yet, so existing callers notice no difference.

Take empty stacks and one AddAction. Today back holds one entry and nobody is told. With the new code CanUndo becomes true and the event fires once; a second AddAction leaves the pair at true and false, so it stays quiet. If Undo is then called twice and both actions succeed, the first call leaves one entry on each stack and fires because CanRedo became true. The second empties back and fires because CanUndo became false. A third Undo still pops nothing and swallows the exception, and it fires nothing because the pair has not moved.

Clear and PopLast must report too. Clear on a non-empty history turns at least one answer to false, while on an empty one it is silent. PopLast matters when the pipe data class withdraws an entry it has just recorded: if that was the only entry, CanUndo has to go back to false. The forward stack that AddAction emptied is not restored, exactly as now, and CanRedo simply reflects that.

A test should pin the notice count for the sequence above, and that a step whose action throws on a single entry ends with both answers false and exactly one notice. It should also check that the flag is released after such a failure, by adding another entry and expecting a notice. Because the class is static, each test has to call Clear before it subscribes and has to unsubscribe afterwards. Connecting the buttons in the design windows is separate work that can build on this.

@@ -3,7 +3,9 @@
  * actions to undo and forward holds actions to redo, and adding a new action clears the redo
  * stack. Undo and Redo each pop from one stack, run the action, and push the inverse it returns
  * onto the other stack. Failures, including popping an empty stack, are swallowed. An action that
- * throws has already been popped and is not pushed onto either stack.
+ * throws has already been popped and is not pushed onto either stack. CanUndo and CanRedo tell
+ * whether each stack has an entry, and AvailabilityChanged is raised when either answer changes.
+ * Exceptions thrown by its handlers are not swallowed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,21 +21,45 @@
         /// to this same table.
         /// </summary>
         private static DataTable dtClone=null;
+        /// <summary>
+        /// True while Undo or Redo runs an action. The stacks are then in an intermediate state.
+        /// </summary>
+        private static bool running = false;
+        private static bool reportedUndo = false;
+        private static bool reportedRedo = false;
+
+        /// <summary>
+        /// Raised after CanUndo or CanRedo has changed, at most once per Undo or Redo.
+        /// </summary>
+        public static event System.Action AvailabilityChanged;
+
+        public static bool CanUndo
+        {
+            get { return rollback.back.Count > 0; }
+        }
+
+        public static bool CanRedo
+        {
+            get { return rollback.forward.Count > 0; }
+        }
 
         public static void AddAction(RollbackAction action)
         {
             rollback.back.Push(action);
             rollback.forward.Clear();
+            ReportAvailability();
         }
 
         public static void Clear()
         {
             rollback.back.Clear();
             rollback.forward.Clear();
+            ReportAvailability();
         }
 
         public static void Undo()
         {
+            running = true;
             try
             {
                 RollbackAction action = rollback.back.Pop();
@@ -43,10 +69,13 @@
             {
 
             }
+            running = false;
+            ReportAvailability();
         }
 
         public static void Redo()
         {
+            running = true;
             try
             {
                 RollbackAction action = rollback.forward.Pop();
@@ -56,6 +85,8 @@
             {
 
             }
+            running = false;
+            ReportAvailability();
         }
 
         /// <summary>
@@ -94,6 +125,22 @@
             {
 
             }
+            ReportAvailability();
+        }
+
+        private static void ReportAvailability()
+        {
+            if (running || (CanUndo == reportedUndo && CanRedo == reportedRedo))
+            {
+                return;
+            }
+            reportedUndo = CanUndo;
+            reportedRedo = CanRedo;
+            System.Action handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
